Scan detection for PDFs treats a document as a scan as soon as any page holds any raster image. A born-digital invoice or report with a company logo, signature or small photo is therefore sent down the OCR path, although its text layer is complete and more exact than OCR output. A PDF should count as scanned only when images actually cover most of a page, or when the file has no text layer at all. Pages that really are scans, including scans with an invisible OCR text layer, must still be reported as image PDFs.

Today `IsImagePDF` opens the document, lists its pages and returns true if `pages.Any(p => p.GetImages().Any())` holds, or if every page has zero letters. The first condition is the weak one. It fires for any image at all, whatever its size. Callers use the negation of this method to decide whether the PDF's own text layer can feed field extraction, and otherwise fall back to OCR. So a text PDF with a small logo in the header is OCR'd, and it loses the exact text and line geometry that `GetPdfLineGeometryJson` could give it.

What sets a scan apart from a decorated document is how much of the page the raster covers. A scanner produces one page-sized image, or sometimes a few strips that together fill the page. A logo or signature covers a small fraction of it. I want to measure, per page, the share of the page area that images cover, and call the page scanned when that share reaches a threshold. I pick half the page and name it as a constant, so the rule stands in one place and can be tuned later. The second condition, that no page has any letters, stays exactly as it is.

I considered an easier rule: a page counts as scanned when it has images and few letters. That breaks on scanned PDFs that already carry an invisible OCR text layer. Those have plenty of letters, yet they are still scans, and today they are reported as image PDFs. Coverage keeps them that way, because their page image fills the page. Counting images per page fails in the same way, since one logo and one full-page scan both count as a single image.

The coverage helper sums the area of each image's `Bounds`. First it clips each box to the page rectangle from 0 to `page.Width` and from 0 to `page.Height`, which is the same origin convention the geometry method already uses when it divides by `page.Width` and `page.Height`. Clipping matters because full-bleed scans are often placed slightly past the page edge. Without it, an oversized image could inflate the share. I take the min and max of left and right, and of bottom and top, so a mirrored or flipped placement still gives a positive box. PdfPig probably orders these already for upright images, but the ordering costs nothing. Overlapping images would be counted twice, so I cap the result at 1. Overlap can only push a page toward "scanned", and only when images already fill a lot of it, which is acceptable. A page with zero width or height returns 0 coverage instead of dividing by zero. `Math` needs `System`, and the helper's parameter type needs the PdfPig content namespace, so I add both imports.

Take a US letter page of 612 by 792 points, 484704 square points. A 100 by 50 logo covers 5000 of them, a share of about 0.0103. Today the page has an image, so `IsImagePDF` returns true. With the new rule 0.0103 is below 0.5, the page has letters, and the method returns false, so the text layer is used. A scanned page with a 612 by 792 image gives a share of exactly 1, and the method returns true both before and after. A scan split into four strips of 612 by 198 also sums to 1. A text-only PDF with no images still returns false, and an empty text layer still returns true.

The method's name and signature stay, so every call site compiles unchanged. The only behaviour change callers see is the one asked for: documents whose images cover less than half of every page, and that have a text layer, now report false. The doc comment currently says raster images make a page a scan, and that becomes false, so I reword it to describe the coverage rule.

Tests should pin down four cases. A text PDF with a small logo must give false. A full-page scan must give true, with or without a hidden text layer. A PDF with no letters and no images must give true. A page image that slightly overhangs the page edge must still give a share of 1, not more.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Text.Json;
 using Simple.ImageEdit;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.PageSegmenter;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.ReadingOrderDetector;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.WordExtractor;
@@ -13,13 +15,19 @@
 /// </summary>
 public class FileClient
 {
-    /// <summary>True when the PDF's pages are scans: they hold raster images, or the file has no text layer at all.</summary>
+    /// <summary>Share of a page's area that raster images must cover for the page to count as a scan.</summary>
+    private const double ScanCoverage = 0.5;
+
+    /// <summary>
+    /// True when the PDF's pages are scans: raster images cover at least half of some page, or the file
+    /// has no text layer at all. Logos, signatures and other small images do not make a page a scan.
+    /// </summary>
     public bool IsImagePDF(string path)
     {
         using (var document = PdfDocument.Open(path))
         {
             var pages = document.GetPages().ToList();
-            return pages.Any(p => p.GetImages().Any()) || pages.All(p => p.Letters.Count == 0);
+            return pages.Any(p => ImageCoverage(p) >= ScanCoverage) || pages.All(p => p.Letters.Count == 0);
         }
     }
 
@@ -63,4 +71,33 @@
 
         return JsonSerializer.Serialize(geometry);
     }
+
+    /// <summary>
+    /// The share of the page, from 0 to 1, covered by its raster images, each clipped to the page.
+    /// Overlapping images are counted once each, so the sum is capped at the whole page.
+    /// </summary>
+    private static double ImageCoverage(Page page)
+    {
+        var pageArea = page.Width * page.Height;
+        if (pageArea <= 0)
+        {
+            return 0;
+        }
+
+        var covered = 0.0;
+        foreach (var image in page.GetImages())
+        {
+            var bounds = image.Bounds;
+            var left = Math.Max(0, Math.Min(bounds.Left, bounds.Right));
+            var right = Math.Min(page.Width, Math.Max(bounds.Left, bounds.Right));
+            var bottom = Math.Max(0, Math.Min(bounds.Bottom, bounds.Top));
+            var top = Math.Min(page.Height, Math.Max(bounds.Bottom, bounds.Top));
+            if (right > left && top > bottom)
+            {
+                covered += (right - left) * (top - bottom);
+            }
+        }
+
+        return Math.Min(1, covered / pageArea);
+    }
 }
